The rank battle bot takes its HP mode from isHp only once, as it starts. If the flag is set a moment late, or switched during the battle, nothing happens: the bot keeps sending the attack values it settled on at the beginning, and nothing signals that the setting was ignored. We want isHp to be switchable in either direction at any time in a running battle, with the next attack following the flag. The odds of each attack must stay as they are, and a bot whose flag is set before it starts must behave exactly as today.

The bot draws its attacks from AttackList, a weighted pool with one entry per counted attack. Today Co_BattleAi chooses between two versions of that pool through isHp. With the flag off it adds the values 1 to 6 for attack3 to attack8, and with the flag on it adds 3 to 8 for the same counts. The choice is made once, while the list is being filled, and the existing comment says as much: isHp has to be set before Start runs.

That makes a public, writable field behave like a constructor argument. Start launches the coroutine directly, and the filling happens before its first yield, so the window for setting the flag closes as soon as Start has run. Any later assignment compiles, shows up in the inspector and changes nothing. The game controller does set isHp to true on a component it fetches from an object. That probably happens right after the object is created, and so in time, but the bot should not depend on it.

The two branches differ in less than their length suggests. Every pair has the same count and the same order, and the second value is always the first plus 2: 1 becomes 3, 2 becomes 4, and so on up to 6 becoming 8. The mode therefore has no influence on the weights. It is a fixed shift of the result, so it can be applied to the drawn value and does not have to be baked into the pool.

So I fill the pool with the base values 1 to 6 whatever the flag says, and in the loop, right after the draw, I add HpAttackShift if isHp is set. The flag is then read once per attack instead of once per battle. A flip that lands during the random wait counts for the attack that follows that wait, because the read comes after the yield. An attack already passed to SetDamageSync_Bot is not touched.

One alternative is to keep both branches and rebuild AttackList whenever the flag changes. That needs either a property or a remembered previous value to notice the change, and it needs a clear and refill while the loop is alive. Turning isHp into a property would also remove it from the inspector and from any serialized prefab value, which is a poor trade. Keeping two complete lists side by side would work, but it stores the same weights twice for the sake of a constant difference.

Take attack3 at 2, attack5 at 1 and the other counts at 0. Under the present lines the list is [1,1,3] with the flag off and [3,3,5] with it on. Suppose the bot starts with the flag off, isHp is turned on during a wait, and the next draw picks index 2. Today that sends 3, and it goes on sending 1s and 3s for the rest of the battle. With the new lines the pool is [1,1,3], the draw gives 3, the shift makes it 5, and 5 is sent.

For a flag set in time, the outcome is the same by either route. With attack8 at 1 as the only count and isHp true from the start, the present list is [8] and 8 is sent. The new list is [6], and 6 plus 2 is again 8. The list length and the order of the entries do not change either, so a given random index leads to the same attack as before in both modes.

With only one set of values left, the six near-identical loops have no branch to sit in. I put the repeated part in a small private method, AddAttacks, which takes the count and the value. The checks against zero can go, since a loop up to 0 adds nothing. A negative count adds nothing today, because the loop condition fails at once, and that stays true in the new method.

Some neighbouring behaviour should stay exactly as it is. If every count is zero, the pool is still empty and the draw still throws, as the comment above it warns; the shift comes after the index access and cannot hide that. The wait between attacks and the handling of t have nothing to do with the mode, so I leave them alone. The name and type of isHp stay too, so existing assignments compile as they do now.

Several comments would become false and have to move with the behaviour. The summary on AttackList ties its example to isHp being false, which no longer matters to the contents. The remark that the flag must be set before Start is precisely what stops being true. The header should say that the sent value is shifted while isHp is set, and the field itself deserves a summary, since switching it mid-battle is now something a caller may rely on.

One thing still has to be checked on the receiving side: whether SetDamageSync_Bot is comfortable with values from both ranges within a single battle. The two ranges already overlap from 3 to 6, and each is sent in full today, so I expect single values to be fine. But if the receiver keeps some state per mode, whoever flips the flag probably has to switch that state as well. That belongs to the caller, not to the bot.

A test should pin three things using a pool with a single kind of attack, which takes chance out of it. With only attack3 counted, a bot that starts with the flag off sends 1, sends 3 after isHp is turned on, and sends 1 again once it is turned off. A bot with the flag set before Start sends 3 from its first attack. With a mixed pool, the contents of the list should be the same in both modes, which confirms that the weights do not depend on the flag.

@@ -2,8 +2,8 @@
  * Runs a bot opponent for rank battles from the parameters in the player manager's rank battle
  * answer. Start stores the component in the static battleBot and starts Co_BattleAi. That
  * coroutine fills AttackList with one entry per counted attack, then waits 2 seconds. It then
- * loops while t is true, waiting a random time, sending a random attack value to
- * GameController.action.SetDamageSync_Bot and sometimes calling BotAi_Helper.
+ * loops while t is true, waiting a random time, sending a random attack value, shifted while
+ * isHp is set, to GameController.action.SetDamageSync_Bot and sometimes calling BotAi_Helper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 public class RankBattleAi : MonoBehaviour {
 	public static RankBattleAi battleBot;
 	/// <summary>
-	/// Acts as a weighted pool. With attack3 2 and attack5 1 and isHp false, the list is [1,1,3],
-	/// so 1 is drawn two times in three.
+	/// Acts as a weighted pool of base values. With attack3 2 and attack5 1, the list is [1,1,3],
+	/// so 1 is drawn two times in three. isHp does not affect the contents.
 	/// </summary>
 	private List<int> AttackList;
 	private int playTime;
@@ -24,8 +24,14 @@
 	private int attack7;
 	private int attack8;
 	private int helper;
+	// Added to a drawn base value while isHp is set, which turns 1–6 into 3–8.
+	private const int HpAttackShift = 2;
 
 	public bool t = true;
+	/// <summary>
+	/// Selects the HP attack values. It may be switched at any time during the battle and takes
+	/// effect with the next attack that is drawn.
+	/// </summary>
 	public bool isHp;
 	void Start () {
 		battleBot = gameObject.GetComponent<RankBattleAi>();
@@ -33,6 +39,11 @@
 		StartCoroutine(Co_BattleAi());
 	}
 	private int attack;
+	private void AddAttacks (int count, int value) {
+		for (int i = 0; i < count; i++) {
+			AttackList.Add(value);
+		}
+	}
 	public IEnumerator Co_BattleAi () {
 		playTime = CGamePlayerMgr.GetInst().mRankBattleGetUserAns.result.other.playTime;
 		attack3 = CGamePlayerMgr.GetInst().mRankBattleGetUserAns.result.other.attack3;
@@ -45,71 +56,13 @@
 		int attackTimeS = CGamePlayerMgr.GetInst().mRankBattleGetUserAns.result.other.attackTime1;
 		int attackTimeE = CGamePlayerMgr.GetInst().mRankBattleGetUserAns.result.other.attackTime2;
 		int cnt = attack3 + attack4 + attack5 + attack6 + attack7 + attack8;
-		// isHp is read once, before the first yield, so it must be set before Start runs. It
-		// shifts the six attack values from 1–6 to 3–8.
-		if (!isHp) {
-			if (attack3 != 0) {
-				for (int i = 0; i < attack3; i++) {
-					AttackList.Add(1);
-				}
-			}
-			if (attack4 != 0) {
-				for (int i = 0; i < attack4; i++) {
-					AttackList.Add(2);
-				}
-			}
-			if (attack5 != 0) {
-				for (int i = 0; i < attack5; i++) {
-					AttackList.Add(3);
-				}
-			}
-			if (attack6 != 0) {
-				for (int i = 0; i < attack6; i++) {
-					AttackList.Add(4);
-				}
-			}
-			if (attack7 != 0) {
-				for (int i = 0; i < attack7; i++) {
-					AttackList.Add(5);
-				}
-			}
-			if (attack8 != 0) {
-				for (int i = 0; i < attack8; i++) {
-					AttackList.Add(6);
-				}
-			}
-		} else {
-			if (attack3 != 0) {
-				for (int i = 0; i < attack3; i++) {
-					AttackList.Add(3);
-				}
-			}
-			if (attack4 != 0) {
-				for (int i = 0; i < attack4; i++) {
-					AttackList.Add(4);
-				}
-			}
-			if (attack5 != 0) {
-				for (int i = 0; i < attack5; i++) {
-					AttackList.Add(5);
-				}
-			}
-			if (attack6 != 0) {
-				for (int i = 0; i < attack6; i++) {
-					AttackList.Add(6);
-				}
-			}
-			if (attack7 != 0) {
-				for (int i = 0; i < attack7; i++) {
-					AttackList.Add(7);
-				}
-			}
-			if (attack8 != 0) {
-				for (int i = 0; i < attack8; i++) {
-					AttackList.Add(8);
-				}
-			}
-		}
+		// The pool holds base values only. isHp is applied to each drawn value in the loop below.
+		AddAttacks(attack3, 1);
+		AddAttacks(attack4, 2);
+		AddAttacks(attack5, 3);
+		AddAttacks(attack6, 4);
+		AddAttacks(attack7, 5);
+		AddAttacks(attack8, 6);
 		
 		// Clearing t stops the loop only after the current wait, and that last pending attack is
 		// still sent.
@@ -122,6 +75,9 @@
 			// AttackList needs at least one entry. When every count is zero, index 0 of the empty
 			// list throws.
 			attack = AttackList[UnityEngine.Random.Range(0,AttackList.Count)];
+			if (isHp) {
+				attack += HpAttackShift;
+			}
 			GameController.action.SetDamageSync_Bot(attack);
 			// Range(0,100) yields 0–99 and the test uses <=. So helper 10 triggers on 11 values in
 			// 100, helper 0 on 1 in 100, and 99 or more on every one.
